The toy tests follow a bandaid the dog refuses all the way to the floor, but a refused helmet or pirate hat could hang in mid-air and still pass. The pirate hat is only ever put on, never taken off again. Nothing checks that the hat and the helmet, which share one play trigger, are told apart. Please cover how both head toys leave the dog: each comes off when picked up, drops when let go, and falls when refused, with the dog left wearing exactly what it should. Every present check must keep its strength.

The three toys that can end up on the dog are checked unevenly. For a bandaid the dog refuses, the test asks for the ReactionRefuse trigger and then looks at the object itself: no parent, a rigidbody that is not kinematic, and a height under 0.3. For a refused helmet or pirate hat the loop over moods only asks for a trigger starting with ReactionRefuse, no PlayHelmet, and both flags false. The return value of DropOnDog is thrown away there, so nothing about the toy is examined.

That leaves a plain hole. Suppose a sad dog refuses the helmet at sad 1.2, and the helmet stays kinematic at a height of 1.2 where it was let go. Under the present lines hasHelmet and hasHat are both false and the refusal is in the log, so the case passes. With the bandaid's three checks applied to the helmet, the kinematic check fails at once, and the height check would fail too, since 1.2 is not below 0.3.

The second hole is the pirate hat's way off. The helmet is picked up from the head, and the test then wants pluggedIn false, hasHelmet false and layer 6 back at weight 0. The hat gets as far as hasHat true, layer 8 at 1 and the right parent, and then the test goes on to the refusals. A hat that leaves hasHat set, or layer 8 at 1, after being pulled off would go unnoticed.

The third is that both toys are put on through the same PlayHelmet trigger. The trigger therefore cannot say which one the dog is wearing; only the flags and layers can. Yet the helmet part looks only at hasHelmet and layer 6, and the hat part only at hasHat and layer 8. If putting on the hat also set hasHelmet to true, every present assertion in that part would hold. Checking all four values together gives expected false against true for that input, and the mistake shows.

So I want one assertion that states what the dog wears, as a pair of booleans for helmet and hat, and compares both flags and both layer weights. AssertWears(false, true) after the hat goes on means hasHelmet false, hasHat true, layer 6 at 0 and layer 8 at 1. It contains the checks it replaces in each place and adds the ones for the other toy. In the refusal loop it also covers the layers, which the combined flag check leaves out.

I considered writing the extra lines out at each spot, as the bandaid part does now. That would repeat the same three fall checks for the refused bandaid, the helmet taken off, the hat taken off and the refused head toys, and it is this sort of copying that lets one toy drift behind another. A small AssertFell helper keeps the bandaid's checks as they are, including the 0.3 bound, and applies them to every toy that leaves the dog.

Picking a toy off the head is more delicate than the assertions, because the test first waits until the dog is free and then touches a point 0.1 above the toy's position, over the dog's own box. I move that into TakeOff so the hat goes through the same steps as the helmet. The invariant-culture formatting of the coordinates goes along unchanged, since a decimal comma would break the command.

The wait itself has a weak point. It tries at most 30 times with 0.5 each, so after 15 of waiting it simply carries on, even with a dog that is still moving. The failure would then surface later as a toy that did not come off, which points at the wrong thing. Asserting right after the loop that the dog is not moving and that dogInputReady is set makes the cause plain. When the dog is ready, that assertion changes nothing.

Where the toy is held afterwards matters now that it is let go and expected to reach the floor. At present the helmet is moved to x 0 and released, and nothing is asked of it after that. Take describes its own spot, at x -1.5, as the side of the shelf, so x 0 is probably in line with the shelf and a toy dropped there might come to rest on it. I use Take's spot for both toys and give the move command one name, so the two uses cannot diverge.

After the release I allow 2 before looking, the same wait the refused bandaid gets. I also repeat the wearing check at that point, with both values false, because a toy that slipped back onto the head when let go would otherwise be caught only indirectly through its parent. The helmet keeps its own pluggedIn check while it is held. I do not ask the same of the hat, as I am not sure its component offers that member.

A few expectations rest on the game and have to be confirmed by running the tests. One is that the helmet and hat lie with their positions under 0.3 once on the floor; they are probably low enough, but their shape differs from a bandaid's. Another is that a touch 0.1 above the hat's position lands on the hat as it does on the helmet. The last is that layers 6 and 8 both start at weight 0 in a fresh room. If one of these fails, the height or the offset is the thing to look at before the game is blamed.

The moods in the loop stay as they are: helmet at sad 1.2, hat at sad 1.9, helmet at tired 1.9. Adding further moods would be a question about which dogs are willing, whereas this work is about what becomes of the toy. No game code is involved, and the existing trigger and parent checks for both worn toys remain in place beside the new ones.

@@ -34,12 +34,23 @@
 		Assert.True(move.isHurt);
 	}
 
+	/// <summary>Moves the held item to the side of the shelf, where nothing is below it but the floor.</summary>
+	const string besideShelf = "move -1.5 1.2 -1.8 0.3";
+
+	/// <summary>The toy hangs on nothing and has fallen to the floor.</summary>
+	static void AssertFell(GameObject toy)
+	{
+		Assert.Null(toy.transform.parent);
+		Assert.False(toy.GetComponent<Rigidbody>().isKinematic);
+		Assert.True(toy.transform.position.y < 0.3f);
+	}
+
 	/// <summary>Takes an item off the lowered shelf to the side of the shelf, held.</summary>
 	static GameObject Take(string name)
 	{
 		Run("tap ShelfToggle", "wait 2");
 		GameObject item = GameObject.Find(name + "(Clone)");
-		Run("touch " + item.name, "move -1.5 1.2 -1.8 0.3");
+		Run("touch " + item.name, besideShelf);
 		return item;
 	}
 
@@ -65,9 +76,7 @@
 		bandaid = Take("Bandaid");
 		Run("move Dog 0.5", "wait 1.5", "release", "wait 2");
 		Assert.True(Triggered("ReactionRefuse"));
-		Assert.Null(bandaid.transform.parent);
-		Assert.False(bandaid.GetComponent<Rigidbody>().isKinematic);
-		Assert.True(bandaid.transform.position.y < 0.3f);
+		AssertFell(bandaid);
 	}
 
 	[Fact]
@@ -135,6 +144,26 @@
 		Assert.Equal(ActivityClass.roomActivityType.none, game.currentRoomActivityType);
 	}
 
+	/// <summary>The dog wears just the head toys given, by its flags and by the layers of the helmet (6) and the pirate hat (8).</summary>
+	static void AssertWears(bool helmet, bool hat)
+	{
+		Assert.Equal(helmet, move.hasHelmet);
+		Assert.Equal(hat, move.hasHat);
+		Assert.Equal(helmet ? 1f : 0f, animator.GetLayerWeight(6));
+		Assert.Equal(hat ? 1f : 0f, animator.GetLayerWeight(8));
+	}
+
+	/// <summary>Once the dog is free, picks a toy off its head to the side of the shelf, held.</summary>
+	static void TakeOff(GameObject toy)
+	{
+		for (int k = 0; k < 30 && (move.isMoving || !Only<InputSystem>().dogInputReady); k++) Run("wait 0.5");
+		Assert.True(!move.isMoving && Only<InputSystem>().dogInputReady);
+
+		// Touched on its top, above the dog's own box.
+		Vector3 top = toy.transform.position + new Vector3(0f, 0.1f, 0f);
+		Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "touch {0} {1} {2}", top.x, top.y, top.z), "wait 0.3", besideShelf);
+	}
+
 	/// <summary>Takes the item off the shelf, holds it over the dog and lets go there.</summary>
 	static GameObject DropOnDog(string name)
 	{
@@ -149,8 +178,7 @@
 		RoomIn(1f);
 		ItemHelmet helmet = DropOnDog("Helmet").GetComponent<ItemHelmet>();
 		Assert.True(Triggered("PlayHelmet"));
-		Assert.True(move.hasHelmet);
-		Assert.Equal(1f, animator.GetLayerWeight(6));
+		AssertWears(helmet: true, hat: false);
 		Assert.Same(GameObject.FindWithTag("HelmetPosition").transform, helmet.transform.parent);
 
 		// Its propeller spins up as the dog walks.
@@ -172,29 +200,36 @@
 		Assert.DoesNotContain(animator.triggerLog, t => t.StartsWith("ReactionHit"));
 		Assert.True(move.hasHelmet);
 
-		// Picked up (on its top, above the dog's own box) once the dog is free, it comes off.
-		for (int k = 0; k < 30 && (move.isMoving || !Only<InputSystem>().dogInputReady); k++) Run("wait 0.5");
-		Vector3 top = helmet.transform.position + new Vector3(0f, 0.1f, 0f);
-		Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "touch {0} {1} {2}", top.x, top.y, top.z), "wait 0.3", "move 0 1.2 -1.8 0.3");
+		// Picked up, it comes off; let go, it falls and stays off.
+		TakeOff(helmet.gameObject);
 		Assert.False(helmet.pluggedIn);
-		Assert.False(move.hasHelmet);
-		Assert.Equal(0f, animator.GetLayerWeight(6));
-		Run("release");
+		AssertWears(helmet: false, hat: false);
+		Run("release", "wait 2");
+		AssertFell(helmet.gameObject);
+		AssertWears(helmet: false, hat: false);
 
 		RoomIn(0.2f);
 		Assert.Equal(EmotionClass.emotion.indifferent, EmotionClass.currentEmotionType);
 		GameObject hat = DropOnDog("PirateHat");
 		Assert.True(Triggered("PlayHelmet"));
-		Assert.True(move.hasHat);
-		Assert.Equal(1f, animator.GetLayerWeight(8));
+		AssertWears(helmet: false, hat: true);
 		Assert.Same(GameObject.FindWithTag("PirateHatPosition").transform, hat.transform.parent);
 
+		// The hat comes off and falls just as the helmet does.
+		TakeOff(hat);
+		AssertWears(helmet: false, hat: false);
+		Run("release", "wait 2");
+		AssertFell(hat);
+		AssertWears(helmet: false, hat: false);
+
+		// Refused, either toy falls past the dog.
 		foreach (var (item, sad, tired) in new[] { ("Helmet", 1.2f, 0f), ("PirateHat", 1.9f, 0f), ("Helmet", 0f, 1.9f) })
 		{
 			RoomIn(0.5f, tired, sad);
-			DropOnDog(item);
+			GameObject refused = DropOnDog(item);
 			Assert.Contains(animator.triggerLog, t => t.StartsWith("ReactionRefuse"));
-			Assert.False(move.hasHelmet || move.hasHat);
+			AssertFell(refused);
+			AssertWears(helmet: false, hat: false);
 			Assert.DoesNotContain("PlayHelmet", animator.triggerLog);
 		}
 	}
